When the user clicks twice quickly in the hosted viewport window, the second press is lost. The window is a Static control, so Windows delivers that press as a double-click message, and WndProc treats only plain button-down messages as presses. Double-click handlers stay silent, ordinary press handlers miss a press, and a quick third click can be mistaken for the double.

The second press should count as a press of its button with a click count of 2, for left, right and middle alike, and a quick third press should count as a new single click. Plain button-down messages should still be compared with the previous press.

The press case in WndProc has labels for three messages: 0x0201, 0x0204 and 0x0207, the plain button-down messages for left, right and middle. From those it works out the button and then decides for itself whether the press is the second half of a double click, by comparing button, click count, tick and position with m_lastClickEvent. That is sound only if every press arrives as a button-down message, and for this window it does not.

The cause is in how the window is made. BuildWindowCore creates it with the system class "Static" and the SS_NOTIFY style. Static controls can notify their parent of double clicks, because their class carries CS_DBLCLKS. For a window of such a class, the system replaces the second button-down of a quick pair with WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK or WM_MBUTTONDBLCLK: 0x0203, 0x0206 and 0x0209. None of these is a label of the press case, so exactly the press that the comparison is meant to recognise never reaches it.

Take a left press at tick 1000 at (10,10) and a second at tick 1300 at (12,11), with a 500 ms double-click time and a rectangle of 4 by 4. Today the first arrives as 0x0201 and, with no earlier press stored, is kept with a click count of 1. The second arrives as 0x0203 and passes the press case by, so no args are made for it there and m_lastClickEvent still holds the press from tick 1000. With the change, 0x0203 enters the press case, the button comes out as Left, and the args get a click count of 2 and become the stored press.

A third press makes the present behaviour odder still. Suppose it comes at tick 1450 at (11,10). The system sends it as a plain 0x0201, since the pair before it is complete. Today it is compared with the press from tick 1000, because the second was never stored: 450 is within 500, twice the horizontal distance of 1 is 2, which is within 4, and the stored click count is 1. So the third press is reported as the double click. Once the second press is stored with a count of 2, the same comparison fails on the click count and the third is a fresh single click, as the comment beside the assignment already promises.

The smallest fix is to let the press case accept the three double-click messages as well. Adding labels alone is not enough, though. The button is picked by testing for 0x0201 and 0x0204 and treating anything else as middle, so 0x0203 and 0x0206 would both come out as middle presses. The mapping has to know both messages of the left and right buttons, and only then may the rest fall through to Middle, which leaves 0x0207 and 0x0209.

For a double-click message I take the system's word and skip the comparison. The system judges by the time stamps of the messages, whereas the tick here is read when the message is handled. On a busy thread the two can differ, and a second opinion could then turn a real double click into a single one. It also means the answer does not depend on what m_lastClickEvent happens to hold.

I considered dropping the comparison altogether, since a plain press from the system has normally been judged already. But button-down messages that some other code sends directly to the window never go through that judgement, and today two of them close together count as a double click. Keeping the comparison for plain presses preserves that. Registering a window class without CS_DBLCLKS would also bring the second press back as a button-down, but that swaps the kind of window being hosted to solve a matter of decoding, so I leave the window alone.

With two ways to reach the verdict, the condition is too long to sit well inside the switch, so it moves into a small private method next to WndProc. The worked example about ticks and distances goes with it, since it explains the comparison. The header and the remark on m_lastClickEvent both say or imply that linking presses is the only means of detection, so they need rewording, and the window creation deserves a word on why these messages arrive at all.

ElementPreviewHost and TextViewportHost both derive from this class, so both gain the missing press. Handlers that count presses will see two where they saw one, which is the purpose. TextViewportHost has its own WndProc and passes on to this one what it has not handled. Whether it already does something with the double-click messages still has to be checked; if it marks them handled, they do not get here and nothing changes for it.

A test should send the window 0x0201 followed by 0x0203 and expect the second press as Left with a click count of 2, then a quick 0x0201 with a count of 1. The same pairs for right and middle pin down the button mapping. Two plain presses at the distances above should still make a double click, and one that is too late or too far away should not. A double-click message with no earlier press stored is worth a case too: it should count as 2.

@@ -4,8 +4,8 @@
  * queues a paint, and DestroyWindowCore releases both. WndProc decodes paint, size, cursor,
  * mouse-button, mouse-move and wheel messages, raises the matching events, and reads back whether
  * the handlers handled the message or want a redraw. The window handle must exist before ReDraw or
- * GetClientPoint is used. m_lastClickEvent links one button press to the next so that double
- * clicks can be detected.
+ * GetClientPoint is used. Double clicks come from the system's double-click messages, and
+ * m_lastClickEvent links one button press to the next so that two plain presses can make one too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         protected unsafe HDC__* m_hostWindowDC;
 
         /// <summary>
-        /// The args of the most recent button press. The next press compares its button, click
-        /// count, tick and position against it to decide whether it is a double click.
+        /// The args of the most recent button press. If the next press is a plain button-down, its
+        /// button, tick and position are compared against it to decide whether it is a double
+        /// click; a double-click message needs no comparison.
         /// </summary>
         protected ViewportHostMouseEventArgs m_lastClickEvent;
 
@@ -688,6 +689,8 @@
             Rect size = GetDefaultWindowSize();
             // WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | SS_NOTIFY: without SS_NOTIFY a static window
             // is transparent to the mouse, and its mouse messages go to the parent window.
+            // The Static class has CS_DBLCLKS, so the second press of a quick pair arrives as a
+            // double-click message in place of a button-down; WndProc takes both as presses.
             m_hostWindowHwnd = Module1.CreateWindowExW(0u, "Static", string.Empty, 0x52000100u, 0, 0, (int)size.Width, (int)size.Height, (HWND__*)hwndParent.Handle, null, null, null);
             // This DC is held for the window's whole life and must be released before the window
             // is destroyed, as DestroyWindowCore does.
@@ -766,23 +769,18 @@
                     raise_ViewportMouseMove(this, mouseArgs);
                     break;
                 case 0x0201: // WM_LBUTTONDOWN
+                case 0x0203: // WM_LBUTTONDBLCLK, sent in place of the second button-down
                 case 0x0204: // WM_RBUTTONDOWN
+                case 0x0206: // WM_RBUTTONDBLCLK
                 case 0x0207: // WM_MBUTTONDOWN
-                    // A message that is neither left-down nor right-down can only be middle-down
-                    // here, given the three case labels.
-                    ViewportHostMouseButton button = (0x0201 == msg) ? ViewportHostMouseButton.Left : (0x0204 == msg) ? ViewportHostMouseButton.Right : ViewportHostMouseButton.Middle;
-                    // A press of the same button within the system's double-click time and
-                    // rectangle (SM_CXDOUBLECLK, SM_CYDOUBLECLK) about a single click is a double click.
-                    bool isDoubleClick = null != m_lastClickEvent && button == m_lastClickEvent.GetButton() && 1 == m_lastClickEvent.GetClickCount()
-                        && tick - m_lastClickEvent.GetClickTick() <= Module1.GetDoubleClickTime()
-                        && 2 * Math.Abs(x - m_lastClickEvent.GetXCoordinate()) <= Module1.GetSystemMetrics(36)
-                        && 2 * Math.Abs(y - m_lastClickEvent.GetYCoordinate()) <= Module1.GetSystemMetrics(37);
-                    // Stored as the new last press. Because the check requires the earlier press
-                    // to have a click count of 1, a third quick press after a double click counts
-                    // as a fresh single click. Example: a press at tick 1000 at (10,10), then one
-                    // at tick 1300 at (12,11), with a 500 ms double-click time and a width and
-                    // height of 4, gives 300 <= 500, 2*2 = 4 <= 4 and 2*1 = 2 <= 4, so the count
-                    // is 2.
+                case 0x0209: // WM_MBUTTONDBLCLK
+                    // A message that is neither a left nor a right press can only be a middle
+                    // press here, given the case labels.
+                    ViewportHostMouseButton button = (0x0201 == msg || 0x0203 == msg) ? ViewportHostMouseButton.Left : (0x0204 == msg || 0x0206 == msg) ? ViewportHostMouseButton.Right : ViewportHostMouseButton.Middle;
+                    bool isDoubleClick = IsDoubleClick(msg, button, tick, x, y);
+                    // Stored as the new last press. Because a plain press is a double click only
+                    // after one with a click count of 1, a third quick press after a double click
+                    // counts as a fresh single click.
                     mouseArgs = m_lastClickEvent = new ViewportHostMouseEventArgs(button, MouseButtonState.Pressed, (byte)(isDoubleClick ? 2 : 1), tick, x, y);
                     // The double-click event goes first so its handlers can act before the
                     // ordinary press handlers see the same args.
@@ -842,6 +840,29 @@
         }
 
         /// <summary>
+        /// Whether a press message makes a double click, either because the system says so or by
+        /// comparison with the press before it.
+        /// </summary>
+        private bool IsDoubleClick(int msg, ViewportHostMouseButton button, uint tick, int x, int y)
+        {
+            // WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK, WM_MBUTTONDBLCLK: the system has already checked
+            // the time and the distance, so m_lastClickEvent has no say.
+            if (0x0203 == msg || 0x0206 == msg || 0x0209 == msg)
+            {
+                return true;
+            }
+            // A plain press of the same button within the system's double-click time and rectangle
+            // (SM_CXDOUBLECLK, SM_CYDOUBLECLK) about a single click is a double click too.
+            // Example: a press at tick 1000 at (10,10), then one at tick 1300 at (12,11), with a
+            // 500 ms double-click time and a width and height of 4, gives 300 <= 500,
+            // 2*2 = 4 <= 4 and 2*1 = 2 <= 4.
+            return null != m_lastClickEvent && button == m_lastClickEvent.GetButton() && 1 == m_lastClickEvent.GetClickCount()
+                && tick - m_lastClickEvent.GetClickTick() <= Module1.GetDoubleClickTime()
+                && 2 * Math.Abs(x - m_lastClickEvent.GetXCoordinate()) <= Module1.GetSystemMetrics(36)
+                && 2 * Math.Abs(y - m_lastClickEvent.GetYCoordinate()) <= Module1.GetSystemMetrics(37);
+        }
+
+        /// <summary>
         /// The point that a message's lParam gives in screen coordinates, in the window's client
         /// coordinates.
         /// </summary>
